T3PeerInfo keeps the rule for turning the four numeric version components into dotted text in two places. Version and DefaultVersion each build the string inline. The string constructor also wraps five fixed-position reads in a counter, a while loop and a switch whose default branch can never run, because the token count is already checked to be five. The class should state each rule once and read the version components in plain order. Parsing results, exception types and messages, the text of Version and DefaultVersion, and the wire format must not change.

The class has two read-only string properties, Version and DefaultVersion. Each concatenates four integers with dots, starting from an empty string literal. Version uses the instance fields major, minor, servicepack and rollingpatch. DefaultVersion uses four of the five public static DEFAULT_PROTOCOL_VERSION_* fields. The expression is copied word for word with different operands. If the format ever changes, for example to include the patch flag, both copies have to change together, and nothing ties them to each other.

The string constructor has a second awkwardness. It tokenizes on ".", throws "Unknown version syntax " plus the input when tokenizer.Count is not 5, and then loops while HasMoreTokens(). It keeps a hand-made counter and switches on it to decide which field the current token fills. Since Count has just been checked to be 5, the loop makes exactly five passes and the default branch is dead. The switch only encodes a fixed sequence: major, minor, service pack, rolling patch, flag. The reader has to trace the counter to see that.

For the formatting, I add one private static helper, FormatVersion, that takes the four integers and returns the dotted string, using the same concatenation. Version passes the instance fields and DefaultVersion passes the static fields. I considered having DefaultVersion return defaultPeerInfo.Version instead. That would change behaviour. The comment on the static fields says they are public and not readonly, and that changing one later does not alter defaultPeerInfo. DefaultVersion reads the statics at call time, so after such a change it reflects the new values while defaultPeerInfo does not. Routing both properties through a helper that takes the values as parameters keeps that difference exactly as it is. The helper is private, so no caller sees a new name.

For the constructor, I replace the loop with five direct reads, one assignment per field in wire order: major, minor, servicepack and rollingpatch through int.Parse(tokenizer.NextToken()), and temporarypatch through the same ToUpper().Equals("TRUE") test on the fifth token. The Count check stays in front, so NextToken is only reached when there are five tokens. I am relying on Count reporting the number of tokens that NextToken will hand out from a fresh tokenizer. The old loop already relied on the same thing to fill all five fields, but that is probably worth a glance at the tokenizer's implementation. Statements run top to bottom, so the tokens are consumed and parsed in the same order as before.

I looked for a shared parse helper for the four integer components. A one-line wrapper around int.Parse would add indirection without removing any real logic. The four calls, each naming its target field, read more clearly than the switch did.

The two comments inside the switch have to move with the code. The one saying int.Parse throws on a non-numeric or overflowing component, so a bad string fails during construction, still holds and now sits above the four integer reads. I add a short line noting that the count check guarantees the five tokens read below. The comment on the case-insensitive "TRUE" match, where anything else yields false rather than throwing, stays directly above the flag assignment. The doc comment on Version, which says the patch flag is left out of the text, also still holds. The helper's own summary repeats that the flag never appears, so the rule is documented where it is implemented.

Edge cases under both versions. "10.0.0.0" has four tokens, fails the Count check and throws "Unknown version syntax 10.0.0.0" before any field is touched. "10.x.0.0.false" passes the count, sets major to 10, then throws a FormatException from int.Parse on "x". The old loop did the same on its second pass, so the failing component and the exception type are identical. "10.3.1.2.True" gives major 10, minor 3, servicepack 1, rollingpatch 2 and temporarypatch true, because "True".ToUpper() is "TRUE". "10.3.1.2.yes" gives temporarypatch false without throwing, exactly as before.

Two worked values for the formatting. An instance built from "10.3.1.2.true" returns "10.3.1.2" from Version: the old inline expression gives "" + 10 + "." + 3 + "." + 1 + "." + 2, and the helper performs the same concatenation with the same arguments. With the statics at their initial values of 10, 0, 0 and 0, DefaultVersion returns "10.0.0.0" both now and after the refactor. If DEFAULT_PROTOCOL_VERSION_MINOR is set to 1 at runtime, DefaultVersion returns "10.1.0.0" in both versions, while defaultPeerInfo.Version stays "10.0.0.0".

Nothing outside the class needs to change. Both constructors stay internal with the same signatures, the public properties keep their names and types, and Write is untouched. The wire order of four WriteInt calls followed by WriteBoolean is exactly as it was, so no peer depends on anything new.

A test should cover the string constructor with a well-formed five-part string, including a mixed-case "True", and check all five properties. It should also check the wrong token count message, a non-numeric component raising FormatException, and a non-"TRUE" flag yielding false. For the properties, it should compare Version against the expected dotted text and confirm that DefaultVersion tracks a changed static while defaultPeerInfo.Version does not.

@@ -53,8 +53,16 @@
         /// The patch flag is left out, so two instances differing only in TemporaryPatch show the
         /// same Version text.
         /// </summary>
-        public string Version { get { return "" + major + "." + minor + "." + servicepack + "." + rollingpatch; } }
-        public string DefaultVersion { get { return "" + DEFAULT_PROTOCOL_VERSION_MAJOR + "." + DEFAULT_PROTOCOL_VERSION_MINOR + "." + DEFAULT_PROTOCOL_VERSION_SERVICEPACK + "." + DEFAULT_PROTOCOL_VERSION_ROLLINGPATCH; } }
+        public string Version { get { return FormatVersion(major, minor, servicepack, rollingpatch); } }
+        public string DefaultVersion {
+            get {
+                return FormatVersion(
+                    DEFAULT_PROTOCOL_VERSION_MAJOR,
+                    DEFAULT_PROTOCOL_VERSION_MINOR,
+                    DEFAULT_PROTOCOL_VERSION_SERVICEPACK,
+                    DEFAULT_PROTOCOL_VERSION_ROLLINGPATCH);
+            }
+        }
 
         //
         // Constructors
@@ -80,34 +88,23 @@
             if (tokenizer.Count != 5) {
                 throw new System.Exception("Unknown version syntax " + version);
             }
-            int count = 0;
-            while (tokenizer.HasMoreTokens()) {
-                count++;
-                string token = tokenizer.NextToken();
-                switch (count) {
-                    case 1:
-                        // int.Parse throws on a non-numeric or overflowing component, so a bad
-                        // version string fails during construction.
-                        major = int.Parse(token);
-                        break;
-                    case 2:
-                        minor = int.Parse(token);
-                        break;
-                    case 3:
-                        servicepack = int.Parse(token);
-                        break;
-                    case 4:
-                        rollingpatch = int.Parse(token);
-                        break;
-                    case 5:
-                        // Case-insensitive match on "TRUE"; any other token, including a malformed
-                        // one, yields false instead of throwing.
-                        temporarypatch = token.ToUpper().Equals("TRUE");
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The count check above guarantees exactly five tokens, read here in wire order.
+            // int.Parse throws on a non-numeric or overflowing component, so a bad
+            // version string fails during construction.
+            major = int.Parse(tokenizer.NextToken());
+            minor = int.Parse(tokenizer.NextToken());
+            servicepack = int.Parse(tokenizer.NextToken());
+            rollingpatch = int.Parse(tokenizer.NextToken());
+            // Case-insensitive match on "TRUE"; any other token, including a malformed
+            // one, yields false instead of throwing.
+            temporarypatch = tokenizer.NextToken().ToUpper().Equals("TRUE");
+        }
+
+        /// <summary>
+        /// Joins the four numeric version components with dots; the patch flag never appears.
+        /// </summary>
+        private static string FormatVersion(int major, int minor, int servicepack, int rollingpatch) {
+            return "" + major + "." + minor + "." + servicepack + "." + rollingpatch;
         }
 
         /// <summary>
